The options bounds test does not prove what its comment claims. One decrease and three increases net two steps up from the first resolution entry, so an index of 2 comes out whether or not the steps stop at the ends. Nothing shows that a decrease at the first entry stays there, or that increases stop at the last entry. The music volume's upper bound and the sound volume's bounds are not checked at all. I want cases that pin each end of the resolution list and both ends of both volumes, and a comment that says truthfully what the old sequence shows.

The test OptionStepsStayInsideTheirBoundsAndTheLayoutCycles scripts one DecreaseResolution and then three IncreaseResolution clicks. It asserts that Menu.currentResolution is 2. Its comment says the index ends at 2 "although the clicks alone would net two steps up from the start", and concludes that the steps stop at the ends of the list. The conclusion does not follow from the premise. Another test shows that one IncreaseResolution on a fresh prefs file saves ResolutionIndex 1, so the start is 0, and net two steps up from 0 is 2.

Two examples make the gap plain. If both ends clamp, the index goes 0, 0, 1, 2, 2 and ends at 2. If neither end clamps and the list happens to be long enough, it goes 0, −1, 0, 1, 2 and also ends at 2. The assertion cannot tell these apart, so the test name promises more than it checks. Only the volume part of the test really probes a bound. It makes six direct decreases of music volume and then asserts at least 0 and below 0.1. That covers the lower end of one volume, while the options screen has two volumes and each has two ends.

I don't want to change the existing sequence or its assert of 2. That value stays a true check of the scripted path, and it works as a regression guard for the clicks themselves. What is wrong is the comment. I will rewrite it to say that the result would be the same if the decrease stepped below the list, and point to a separate test that checks the ends one at a time. The layout half of the comment, two clicks giving 1 where one gave 0, stays as it is.

To probe the ends I need many presses, and one script line per click would bloat the scripts. The test already calls Menu.PressedGUIButton directly, with the button name and true, inside a for loop. I will turn that loop into a small private static helper next to the Menu property. It takes a button name and a count, and it presses through Menu each time, so it always acts on the current run's menu, as the property's summary requires. The existing six decreases then become one call with the same button and count, and their behaviour does not change.

For resolution, the new fact opens Options on a fresh prefs file and scripts one DecreaseResolution. Because the file is fresh, the start is the first entry, so the index must be 0. Three more direct decreases must still leave it at 0. Two increases should then bring it to 2. The old test's combined result says 2 is reachable, and together with a lower clamp at 0 it says 2 is the last entry: from 0, increases reach 1 and 2, and the third stayed at 2. Four further increases must leave it at 2. Finally, one decrease from the top must give 1, which shows the clamp does not stick at the end.

Under the present lines none of these intermediate values is looked at. Under the new lines, a decrease that went to −1 at the start would fail the first Assert.Equal(0, …) at once, instead of being hidden by the later increases.

For the upper bound of music volume, I extend the same test after the six decreases. Thirty increases must leave InGameMenu.musicVolume at most 1 and above 0.9. That assumes volumes run from 0 to 1, which is the usual audio range and matches the values the tests already see (0.55 and 0.4). Thirty presses is generous. The saved-options test shows one step moving music to 0.55 and sound to 0.4, so a step is probably 0.05 or 0.1, and thirty of either reaches the top from near zero. The lower check stays "above 0.9" rather than an exact 1. That avoids pinning floating-point accumulation and still fails if the increases stop well short of the top.

Sound volume gets its own fact, placed next to the other option tests. It loads MainMenu, opens Options on fresh prefs, and makes twelve DecreaseSoundVolume presses. It then checks that InGameMenu.soundfxVolume is at least 0 and below 0.1. After thirty IncreaseSoundVolume presses it checks at most 1 and above 0.9. The button name IncreaseSoundVolume is probably right, by symmetry with IncreaseMusicVolume and DecreaseSoundVolume, which the scripts already click. That still has to be checked against the menu's button names. Twelve decreases is enough to reach the bottom from the default of about 0.5 with a step of 0.05 or more.

I considered checking the saved prefs after these steps, for example ResolutionIndex after Set Video Settings. I decided against it. The saved-options test already covers persistence, and where and when the menu writes each value is not something these bounds cases need to depend on. Reading currentResolution and the static volumes directly keeps the new cases about the stepping alone.

Edge cases that the new cases pin down are these. A decrease at the first entry is a no-op, not a step to −1. An increase at the last entry is a no-op. Leaving the top works one entry at a time. Each volume stays in 0 to 1 under repeated presses in either direction. If a step were applied before the bound check, so that a value overshot by one step, the "at least 0" and "at most 1" asserts would catch it.

Nothing in the existing scripts, their logged output, or the other tests changes. The only shared addition is the press helper. Its name is new and private to the class, so nothing elsewhere relies on it. The rewritten comment now describes truthfully what the old sequence shows and where the real end checks live.

@@ -8,6 +8,15 @@
 	/// This finds the menu of the current run, so it only works after a script has loaded MainMenu.
 	/// </summary>
 	static InGameMenu Menu => (InGameMenu)GameObject.Find("MainMenu2").GetComponent(typeof(InGameMenu));
+
+	/// <summary>
+	/// Presses a menu button of the current run directly, the given number of times, so bounds can
+	/// be probed without one script line per step.
+	/// </summary>
+	static void Press(string button, int times)
+	{
+		for (int i = 0; i < times; i++) Menu.PressedGUIButton(button, true);
+	}
 
 	[Fact]
 	public void MainMenuWorksByMouseAndByControllerCursor()
@@ -110,6 +119,25 @@
 	}
 
 	[Fact]
+	public void SoundVolumeStepsStayBetweenZeroAndOne()
+	{
+		Run.Script(@"
+load MainMenu
+frames 3
+click Options
+frames 1", Run.NewPrefs());
+		// Twelve decreases from the start cannot push the sound volume below zero, and they do
+		// reach the bottom.
+		Press("DecreaseSoundVolume", 12);
+		Assert.True(InGameMenu.soundfxVolume >= 0);
+		Assert.True(InGameMenu.soundfxVolume < 0.1f);
+		// Thirty increases from there cannot push it above one, and they do reach the top.
+		Press("IncreaseSoundVolume", 30);
+		Assert.True(InGameMenu.soundfxVolume <= 1);
+		Assert.True(InGameMenu.soundfxVolume > 0.9f);
+	}
+
+	[Fact]
 	public void OptionStepsStayInsideTheirBoundsAndTheLayoutCycles()
 	{
 		string prefs = Run.NewPrefs();
@@ -124,15 +152,44 @@
 click IncreaseResolution
 click ChangeMultiPlayerLayout
 click ChangeMultiPlayerLayout", prefs);
-		// The resolution index ends at 2 although the clicks alone would net two steps up from the
-		// start, so the steps stop at the ends of the list. Two layout clicks give 1 where one
-		// gave 0 above, so the layout cycles.
+		// The clicks net two steps up from the first entry and the resolution index ends at 2.
+		// That would also come out if the decrease at the first entry stepped below the list, so
+		// the two ends are checked one at a time in the next test. Two layout clicks give 1 where
+		// one gave 0 above, so the layout cycles.
 		Assert.Equal(2, Menu.currentResolution);
 		Assert.Equal(1, PlayerPrefs.GetInt("multiPlayerCameraSetting"));
 		// Six direct decreases cannot push the volume below zero.
-		for (int i = 0; i < 6; i++) Menu.PressedGUIButton("DecreaseMusicVolume", true);
+		Press("DecreaseMusicVolume", 6);
 		Assert.True(InGameMenu.musicVolume >= 0);
 		Assert.True(InGameMenu.musicVolume < 0.1f);
+		// Thirty increases from there cannot push it above one, and they do reach the top.
+		Press("IncreaseMusicVolume", 30);
+		Assert.True(InGameMenu.musicVolume <= 1);
+		Assert.True(InGameMenu.musicVolume > 0.9f);
+	}
+
+	[Fact]
+	public void ResolutionStepsStopAtBothEndsOfTheList()
+	{
+		Run.Script(@"
+load MainMenu
+frames 3
+click Options
+frames 1
+click DecreaseResolution", Run.NewPrefs());
+		// A fresh file starts on the first entry, so a decrease there leaves the index at 0
+		// instead of stepping below the list, however often it is pressed.
+		Assert.Equal(0, Menu.currentResolution);
+		Press("DecreaseResolution", 3);
+		Assert.Equal(0, Menu.currentResolution);
+		// Going up, the index reaches the last entry, 2, and stays there under further steps.
+		Press("IncreaseResolution", 2);
+		Assert.Equal(2, Menu.currentResolution);
+		Press("IncreaseResolution", 4);
+		Assert.Equal(2, Menu.currentResolution);
+		// Stepping down from the top moves one entry per press again.
+		Press("DecreaseResolution", 1);
+		Assert.Equal(1, Menu.currentResolution);
 	}
 
 	[Fact]
